A launcher that gets a fire command while a gambit coroutine runs should fire exactly once, but it does not always do so. If the action request is refused at that moment, the command is dropped and no shot comes. If the launcher cannot fire until after the coroutine ends, the leftover command is treated as ordinary continuous fire. We want a command met during a coroutine to wait until its one request is accepted, and to stay a single shot even if the coroutine has ended by then. Stop commands must still cancel it, and a newer fire command must replace it.

A fire command raises m_ActionStart, and UpdateAi decides later what that flag means. It does so by reading isGambitCoroutine at the moment of firing, deep inside the checks for GetActionType and m_Element.isEnableFire. Two things go wrong from there. In the coroutine branch the result of RequestAction is ignored and the flag is cleared regardless, so a refusal costs the whole command. And when the checks above that branch fail, the flag simply stays up, with nothing recording that the command was meant to be a single shot.

The first case is easy to follow with values. Say ACTION_2 arrives during a coroutine, the launcher may fire, and RequestAction returns false on the first two updates and would return true on the third. Today the first update makes the request, gets false, sets m_ActionStart to false, and the next update returns early after zeroing m_Timer. The attack id "action02" has been chosen but nothing is fired. With the new lines the flag stays true through both refusals, the third request is accepted, and only then does the flag drop. That gives one accepted request.

The second case needs the coroutine to end first. Say ATTACK_1 arrives during a coroutine while isEnableFire is false, and isEnableFire becomes true only after isGambitCoroutine has gone back to false. Today the leftover flag lands in the branch that accumulates m_Timer, and with the firing interval at its starting value of 0 an allowed request is tried on every AI update, so a scripted single shot becomes sustained fire. With the new lines the command has already been marked in m_LaunchOnce, so it takes the single-shot branch, gets one request accepted and ends.

Checking the return value alone would cure the first case and make the second worse, since a refused command would now survive the coroutine more often and then turn into continuous fire. So the single-shot nature has to be remembered together with the command. I considered deciding it in OnGambitEvent, when the command arrives, but that depends on isGambitCoroutine already being true at that point, and the order of those two is something I would have to check. Marking it in UpdateAi, on any update that finds both the flag and the coroutine, keeps the present timing of the decision. It has to sit ahead of the launcher, action type and isEnableFire checks, because those are exactly the conditions that delay the shot.

The mark must not leak into a later command. If a single shot is still waiting after its coroutine and an ordinary ATTACK_1 arrives, that new command should fire continuously as it does now. For that reason all nine fire commands go through StartLaunchOrder, which raises the flag and clears m_LaunchOnce together. If the new command also comes during a coroutine, the next update that gets past the early exits marks it again. The stop commands need no change: they lower m_ActionStart, which cancels the waiting shot, and the path without the flag clears the mark too.

One consequence deserves stating. A continuous command that is already standing when a coroutine starts also becomes a single shot, even if it cannot fire before the coroutine ends. While the launcher is able to fire, the present code already treats it that way, ending it after one request, so this extends the same rule to the delayed case. A request that keeps being refused is now repeated on each update until it is accepted or the command is cancelled.

appGimmickBomb, appGimmickLauncherCannon and appGimmickSerialLauncher derive from this class, so they probably pick up the new behaviour through the inherited update. m_ActionStart keeps its name, type and access. Whether any subclass raises it directly still has to be checked; clearing the mark on the path without the flag covers most of that, since the mark is gone after any idle update.

Tests should pin down a refused request followed by an accepted one during a coroutine, with exactly one acceptance and the flag lowered afterwards. They should also cover a command blocked by isEnableFire until the coroutine is over, which must again give one shot; a stop command such as ESCAPE while a shot waits, which must give none; and an ordinary ATTACK_1 replacing a waiting shot, which must go back to the timed branch.

@@ -10,6 +10,11 @@
 {
 	protected bool m_ActionStart = false;  // アクション制御
 	/// <summary>
+	/// Set once a standing fire command has been seen during a gambit coroutine. Such a command
+	/// ends after one accepted request, even if the coroutine is over by then.
+	/// </summary>
+	protected bool m_LaunchOnce = false;
+	/// <summary>
 	/// Starts at 0; while it stays 0, an allowed request is tried on every AI update.
 	/// </summary>
 	protected float m_Interval = 0.0f;     // 発射間隔
@@ -74,6 +79,16 @@
 		return time;
 	}
 
+	/// <summary>
+	/// Begins a new fire command. It replaces a single shot that is still waiting, so that the
+	/// old command does not limit the new one.
+	/// </summary>
+	private void StartLaunchOrder()
+	{
+		m_ActionStart = true;
+		m_LaunchOnce = false;
+	}
+
 	public override void OnGambitEvent(appGambitCommand.Type gambitType)
 	{
 		base.OnGambitEvent(gambitType);
@@ -81,15 +96,15 @@
 		switch(gambitType)
 		{
 			case appGambitCommand.Type.ATTACK_1:
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ATTACK_2:
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ATTACK_3:
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ESCAPE:
@@ -110,32 +125,32 @@
 				
 			case appGambitCommand.Type.ACTION_1:
 				m_Element.SetAttackId("action01");
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ACTION_2:
 				m_Element.SetAttackId("action02");
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ACTION_3:
 				m_Element.SetAttackId("action03");
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ACTION_4:
 				m_Element.SetAttackId("action04");
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ACTION_5:
 				m_Element.SetAttackId("action05");
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 
 			case appGambitCommand.Type.ACTION_6:
 				m_Element.SetAttackId("action06");
-				m_ActionStart = true;
+				StartLaunchOrder();
 				break;
 		}
 	}
@@ -158,11 +173,18 @@
 			}
 		}
 
-		// Without the flag, the firing timer restarts from zero.
+		// Without the flag, the firing timer restarts from zero and no single shot is waiting.
 		if (!m_ActionStart)
 		{
 			m_Timer = 0.0f;
+			m_LaunchOnce = false;
 			return;
+		}
+
+		// Marked before the checks below, since they can delay the shot past the coroutine's end.
+		if(isGambitCoroutine)
+		{
+			m_LaunchOnce = true;
 		}
 
 		appGimmickParam.Data.Launcher launcher = m_Element.launcher;
@@ -172,12 +194,14 @@
 		{
 			if ( m_Element.isEnableFire )	// 発射可能な個数が残されていなければ何もしない
 			{
-				// A gambit coroutine fires once and clears the flag, whether or not the request
-				// succeeds.
-				if(isGambitCoroutine)
+				// A command met during a gambit coroutine fires once. The flag is cleared only
+				// when the request succeeds, so a rejected request is retried on the next update.
+				if(m_LaunchOnce)
 				{
-					RequestAction(appGimmickAction.Type.ACTION);
-					m_ActionStart = false;
+					if( RequestAction(appGimmickAction.Type.ACTION))
+					{
+						m_ActionStart = false;
+					}
 				}
 				else
 				{
